The team-expenses radar sample is static. The spider-web grid and the two-column legend are fixed when the form is built, and someone viewing the chart has no way to change either without editing and rebuilding the sample. I would like a right-click menu on the chart with two check options. One turns the spider-web grid on and off. The other switches the legend between its current two columns and a single column. Both should start in the state the chart already uses, so the window looks the same at startup. They should take effect immediately.

Today the form builds one `RadarChart` in `InitializeComponent`, docks it to fill the window, and sets every visual option through property assignments. Two of those assignments are plain values that a viewer would naturally want to compare: `SpiderWeb = true` draws the web-style grid between the axes, and `LegendColumns = 2` lays the two company labels side by side. Nothing in the form reacts to the user. `Main` only runs the form, there are no event handlers, and the `components` container is left null. Each of these settings is therefore fixed for the life of the window.

A context menu on the chart fits the sample best. The chart fills the whole client area, so there is no room for a toolbar or checkboxes without reworking the docking and the 504 by 381 size. A `ContextMenuStrip` takes no space and stays out of the way until someone right-clicks. Keyboard shortcuts would be harder to discover. A separate settings dialog would be far too much for two booleans.

I will build the menu the same way the designer builds everything else in this method. The menu and its two `ToolStripMenuItem` fields are declared next to `RadarChart1` and instantiated alongside it. Each gets its own commented section before the `MainForm` section, and the menu's layout is suspended and resumed around the setup just as the form's is. The menu is created with `new ContextMenuStrip( this.components )`, so `components` now has to be created at the top of the method. That is a real behavioural change, but a welcome one. The existing `Dispose` override already checks `components != null` and disposes it, so the menu will be released with the form and `Dispose` needs no change.

Both items use `CheckOnClick` and handle `CheckedChanged`. The check mark then always matches what the chart shows, and the handlers just copy the item's state onto the chart. The spider-web item starts `Checked = true` to mirror `SpiderWeb = true`. The legend item starts unchecked, meaning two columns, to mirror `LegendColumns = 2`. Setting those initial `Checked` values happens before the event handlers are attached, so no handler fires during initialisation and the chart's configured values stay untouched.

For the legend I toggle between exactly 1 and 2 instead of offering a free number. There are only two series, so those are the only column counts that make a visible difference. Two is the value the sample already uses, so unchecking the item restores the original layout exactly. Each handler also calls `Invalidate()` on the chart. The control probably repaints when these properties change, but an explicit invalidate is cheap and guarantees the redraw without relying on that.

As an example, right-click the chart at startup: "Spider Web Grid" shows a check and "Single-Column Legend" does not. Clicking "Spider Web Grid" clears the check and sets `SpiderWeb` to false. Clicking "Single-Column Legend" checks it and sets `LegendColumns` to 1. Clicking it again sets it back to 2. Under the present code, the same right-click does nothing at all.

The header comment says the chart is set up in `InitializeComponent` and docked in a centred window, which stays true. I will extend it so it also mentions the menu, so it does not undersell what the sample shows. No other settings change. Data, colours, fonts, labels, title, size and start position all stay as they are.

A check of the behaviour should confirm three things. At startup the chart's `SpiderWeb` is true and `LegendColumns` is 2, and the menu item states match. Toggling each item flips the corresponding chart property and back again. Closing the form disposes the menu through `components`.

@@ -1,6 +1,7 @@
 /*
  * Shows a radar chart of two five-value series against five labelled outer axes, set up in
- * InitializeComponent and docked to fill a centred window.
+ * InitializeComponent and docked to fill a centred window. A right-click menu on the chart
+ * toggles the spider-web grid and switches the legend between one and two columns.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 	public class MainForm : System.Windows.Forms.Form
 	{
 		internal RadarChart RadarChart1;
+		private ContextMenuStrip chartMenu;
+		private ToolStripMenuItem spiderWebMenuItem;
+		private ToolStripMenuItem singleColumnLegendMenuItem;
 		private System.ComponentModel.Container components = null;
 
 		public MainForm()
@@ -34,9 +38,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( MainForm ) );
 			this.RadarChart1 = new MindFusion.Charting.WinForms.RadarChart();
+			this.chartMenu = new ContextMenuStrip( this.components );
+			this.spiderWebMenuItem = new ToolStripMenuItem();
+			this.singleColumnLegendMenuItem = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.RadarChart1)).BeginInit();
+			this.chartMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// RadarChart1
@@ -73,6 +82,28 @@
 			this.RadarChart1.TitleBrush = new MindFusion.Drawing.SolidBrush( "#FF5E3810" );
 			this.RadarChart1.TitleFont = new Font( "Tahoma", 16F );
 			this.RadarChart1.TitleText = "Expenses";
+			this.RadarChart1.ContextMenuStrip = this.chartMenu;
+			// 
+			// chartMenu
+			// 
+			this.chartMenu.Items.AddRange( new ToolStripItem[] { this.spiderWebMenuItem, this.singleColumnLegendMenuItem } );
+			this.chartMenu.Name = "chartMenu";
+			// 
+			// spiderWebMenuItem
+			// 
+			this.spiderWebMenuItem.Checked = true;
+			this.spiderWebMenuItem.CheckOnClick = true;
+			this.spiderWebMenuItem.Name = "spiderWebMenuItem";
+			this.spiderWebMenuItem.Text = "Spider Web Grid";
+			this.spiderWebMenuItem.CheckedChanged += new EventHandler( this.spiderWebMenuItem_CheckedChanged );
+			// 
+			// singleColumnLegendMenuItem
+			// 
+			this.singleColumnLegendMenuItem.Checked = false;
+			this.singleColumnLegendMenuItem.CheckOnClick = true;
+			this.singleColumnLegendMenuItem.Name = "singleColumnLegendMenuItem";
+			this.singleColumnLegendMenuItem.Text = "Single-Column Legend";
+			this.singleColumnLegendMenuItem.CheckedChanged += new EventHandler( this.singleColumnLegendMenuItem_CheckedChanged );
 			// 
 			// MainForm
 			// 
@@ -84,8 +115,22 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "MindFusion.Charting Sample: Team Expenses";
 			( (System.ComponentModel.ISupportInitialize)( this.RadarChart1 ) ).EndInit();
+			this.chartMenu.ResumeLayout( false );
 			this.ResumeLayout( false );
 
+		}
+
+		private void spiderWebMenuItem_CheckedChanged( object sender, EventArgs e )
+		{
+			this.RadarChart1.SpiderWeb = this.spiderWebMenuItem.Checked;
+			this.RadarChart1.Invalidate();
+		}
+
+		private void singleColumnLegendMenuItem_CheckedChanged( object sender, EventArgs e )
+		{
+			// Unchecked restores the original two-column legend.
+			this.RadarChart1.LegendColumns = this.singleColumnLegendMenuItem.Checked ? 1 : 2;
+			this.RadarChart1.Invalidate();
 		}
 
 		[STAThread]
